The in-game score panel trusts the stage's clear condition and its assets completely. A clear condition with fewer than five entries only fails later with a bare index error. A non-positive frame count at index 4 fails silently: the cat marker freezes or runs off the bar. A missing texture or a font that cannot be built gives a platform exception that does not say which part of the panel or which asset was involved. Bad settings and missing assets should be reported when the panel is created, with messages that name the cause.

The panel reads everything it needs from `clear_condition` at three points. Font_Init uses `clear_condition[1]` to build the "/N" target label, and ScoreUpdate compares the score against it. ImageUpdate divides `frame` by `clear_condition[4]` to place the cat marker. Nothing checks that the array has those entries or that the divisor makes sense. The array comes from the field initializer calling `myParameter.parameter.get_clear_condition()`, so its shape depends on stage data outside this class.

Suppose the array has only three entries. The constructor succeeds, because index 1 exists, and the label reads "/N". On the first frame, ImageUpdate evaluates `clear_condition[4]` and throws a plain IndexOutOfRangeException from inside the game loop. Nothing in it says the stage's clear condition is too short. With fewer than two entries the same bare exception comes out of Font_Init instead.

The frame count is worse because it fails silently. `frame / clear_condition[4]` divides a float by an int, so it is float division. If index 4 is 0, a positive frame gives +Infinity and a frame of 0 gives NaN. Neither is `< 1`, so the marker never moves and nothing is reported. If index 4 is -1000 and the frame is 500, the ratio is -0.5, which passes the `< 1` test. The marker goes to x = -((-0.5) * -7 + -2.5) = -(3.5 - 2.5) = -1, left of its start at 2.5, and keeps moving further left as the frame grows. A non-positive frame count is never a valid setting. The code turns it into odd visuals instead of an error.

I want these problems reported at construction, before anything is loaded. I will add a private check that runs as the first statement of the constructor. It throws InvalidOperationException in three cases: the array is null, it has fewer than five entries, or `clear_condition[4]` is not positive. Each message states what was expected: index 1 is the target score and index 4 is the frames for full progress. Where there is an actual value, the message includes it, so "has 3 entries" or "it is 0" shows up directly. I use InvalidOperationException rather than ArgumentException because the constructor's only argument is the position. The bad value is state read from the parameter object, not something the caller passed.

Running the check first matters. The panel texture is the first thing the constructor loads. If the check ran later, a bad setting would throw after a texture already existed, and nobody would dispose it. With the check first, a rejected clear condition loads no texture.

I considered guarding inside ImageUpdate instead, for example skipping the update when the divisor is not positive. That would hide the same bad data, just more quietly. It would also run on every frame for something that cannot change after construction, since `clear_condition` is read once into a field. One check up front is cheaper and clearer. It also lets me keep ImageUpdate's arithmetic as it is. I will only extend its comment to say the ratio is finite because index 4 is known to be positive.

I leave `clear_condition[1]` unconstrained. A target of 0 or less is odd, but it still has a defined result: the label shows "/0" or "/-5" and turns green on the first ScoreUpdate. Whether a stage may do that is a design question, not an error this class should decide.

The second weakness is asset loading. The four textures are each built inline as `new TextureInfo(new Texture2D(path, false))`. If an asset is missing, the platform's exception propagates. Whatever message it carries, it does not say which part of the panel was being built. I will move loading into a small static helper that takes the path and a readable part name: panel, fish icon, path bar, cat marker. If creating the Texture2D fails, the helper throws InvalidOperationException with the part name and the quoted path, and keeps the original exception as the inner exception so no detail is lost.

The helper also closes a small gap in the inline form. If the Texture2D is created but the TextureInfo constructor then throws, the texture is left without an owner. The helper disposes it before rethrowing with its own message. The four call sites become one line each and return the same TextureInfo objects as before. Success behaves exactly as it does today.

Font_Init has the same issue with the system font. It creates the font, builds the FontMap, sets up both labels and only then disposes the font. If the FontMap constructor throws, the font is never disposed and the exception says nothing about the score labels. The method's own comment already says the font is only needed to build the FontMap. So I will dispose it in a `finally` right after building the map, which covers both success and failure. Creating the font and building the map each get their own try/catch, which rethrows as InvalidOperationException with a message naming the font size and style or the map width of 512. The trailing `font.Dispose()` at the end of the method goes away, because the `finally` now does that job. I will update the method's doc comment to say the font is disposed as soon as the map exists, even on failure.

Disposing earlier does not change what the labels show. They only hold the FontMap, which already exists at that point. The comment on the field also needs a note that the entries it describes are checked in the constructor.

One gap remains. If, say, the cat marker texture is missing, the panel, fish and path bar textures already loaded in the same constructor are not released. Fixing that needs rollback logic that mirrors OnExit and is a separate concern. The new messages at least make such a failure easy to trace to its asset.

For callers nothing changes when the data is good. GameScene constructs the panel with `new GameSceneUI(Camera2D.Center)` and then calls ImageUpdate with the camera position and `_score`, plus ScoreUpdate. Those signatures stay the same. What callers can now see is an InvalidOperationException from the constructor in cases that used to fail later or not at all. A three-entry condition now fails at construction with "has 3 entries" instead of an IndexOutOfRangeException on the first update. A frame count of 0 now fails at construction instead of freezing the marker. A frame count of 1000 with a frame of 500 still puts the marker at x = 6, as before.

Tests should pin down four things. Constructing with a null array, a four-entry array, and an index 4 of 0 and of -1000 should each throw InvalidOperationException whose message holds the entry count or value. A valid condition should still produce the "/N" label and the same marker positions as today. A missing asset path should produce a message that contains that path and the part name, with the original exception as the inner exception.

@@ -25,7 +25,7 @@
 		private SpriteUV Path_Bar_Cat = new SpriteUV();
 		/// <summary>
 		/// In the code shown, index 1 holds the target score and index 4 the frame count for full
-		/// progress.
+		/// progress. The constructor checks that both entries exist and that index 4 is positive.
 		/// </summary>
 		private int[] clear_condition = myParameter.parameter.get_clear_condition();
 		private Label ClearScore = new Label();
@@ -42,28 +42,71 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Checks the clear condition before anything is loaded, so a bad stage setting is reported
+		/// here with its index and value instead of failing later in Font_Init or ImageUpdate.
+		/// </summary>
+		private void ValidateClearCondition(){
+			if(clear_condition == null){
+				throw new InvalidOperationException(
+					"GameSceneUI: the clear condition is not set; expected at least 5 entries (index 1 = target score, index 4 = frames for full progress).");
+			}
+			if(clear_condition.Length < 5){
+				throw new InvalidOperationException(
+					"GameSceneUI: the clear condition has " + clear_condition.Length + " entries; expected at least 5 (index 1 = target score, index 4 = frames for full progress).");
+			}
+			if(clear_condition[4] <= 0){
+				throw new InvalidOperationException(
+					"GameSceneUI: the clear condition's frame count for full progress (index 4) must be positive, but it is " + clear_condition[4] + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Loads one texture of the panel. A failure is reported with the part of the panel and the
+		/// asset path, keeping the original exception as the inner exception.
+		/// </summary>
+		private static TextureInfo LoadTextureInfo(string path, string part){
+			Texture2D texture;
+			try{
+				texture = new Texture2D(path, false);
+			}catch(Exception e){
+				throw new InvalidOperationException(
+					"GameSceneUI: could not load the " + part + " texture from \"" + path + "\".", e);
+			}
+			try{
+				return new TextureInfo(texture);
+			}catch(Exception e){
+				texture.Dispose();
+				throw new InvalidOperationException(
+					"GameSceneUI: could not create texture info for the " + part + " texture \"" + path + "\".", e);
+			}
+		}
+		
 		public GameSceneUI (Vector2 _position)
 		{
-			TextureInfo = new TextureInfo(new Texture2D("/Application/assets/pass_button.png", false));
+			// Checked first, so a bad clear condition is rejected before any texture is loaded.
+			ValidateClearCondition();
+			
+			TextureInfo = LoadTextureInfo("/Application/assets/pass_button.png", "panel");
 			Position = _position;
 			// The panel is drawn at half its texture size times the rendering scale.
 			Scale =  TextureInfo.TextureSizef*rendering_scale / 2;
 			Pivot = new Vector2(0.5f,0.5f);
 			
-			Fish.TextureInfo = new TextureInfo(new Texture2D("/Application/assets/item_fish.png", false));
+			Fish.TextureInfo = LoadTextureInfo("/Application/assets/item_fish.png", "fish icon");
 			Fish.Position = Position - new Vector2(0.2f,4.87f);
 			Fish.Scale = new Vector2(1f,1f);
 			Fish.Pivot = new Vector2(0.5f,0.5f);
 			
 			AddChild(Fish);
 			
-			Path_Bar.TextureInfo = new TextureInfo(new Texture2D("/Application/assets/path.png",false));
+			Path_Bar.TextureInfo = LoadTextureInfo("/Application/assets/path.png", "path bar");
 			Path_Bar.Position = Position - new Vector2(-6f,4.85f);
 			Path_Bar.Scale = new Vector2(1.4f,0.02631579f)*5;
 			Path_Bar.Pivot = new Vector2(0.5f,0.5f);
 			AddChild(Path_Bar);
 			
-			Path_Bar_Cat.TextureInfo = new TextureInfo(new Texture2D("/Application/Texture/RollingCat/cat_alph.png",false));
+			Path_Bar_Cat.TextureInfo = LoadTextureInfo("/Application/Texture/RollingCat/cat_alph.png", "cat marker");
 			// Subtracting START (-2.5) places the marker 2.5 units right of the panel, which is
 			// its position at zero progress.
 			Path_Bar_Cat.Position = Position - new Vector2(START,4.6f);
@@ -76,15 +119,30 @@
 		}
 		
 		/// <summary>
-		/// The font is only needed to build the FontMap and is disposed at the end of this method,
-		/// while the FontMap is kept until OnExit.
+		/// The font is only needed to build the FontMap and is disposed as soon as the map exists,
+		/// even when building the map fails, while the FontMap is kept until OnExit. A failure to
+		/// create either is reported as InvalidOperationException with the original inside.
 		/// </summary>
 		private void Font_Init(){
 			// Init Font Object
-			var font = new Font(FontAlias.System, 50, FontStyle.Bold);
+			Font font;
+			try{
+				font = new Font(FontAlias.System, 50, FontStyle.Bold);
+			}catch(Exception e){
+				throw new InvalidOperationException(
+					"GameSceneUI: could not create the bold system font (size 50) for the score labels.", e);
+			}
 			
 			// Init Dynamic Font Map
-			FontMap = new FontMap(font, 512);
+			try{
+				FontMap = new FontMap(font, 512);
+			}catch(Exception e){
+				throw new InvalidOperationException(
+					"GameSceneUI: could not build the font map (width 512) for the score labels.", e);
+			}finally{
+				// Release
+				font.Dispose();
+			}
 			
 			// Dynamic Text Sample
 			ScoreNow.FontMap = FontMap;
@@ -105,16 +163,14 @@
 			
 			AddChild(ClearScore);
 			
-			// Release
-			font.Dispose();
-			
 		}
 		public void ImageUpdate(Vector2 _position,float frame){
 			Position = _position;
 			// The marker's x is -(ratio*DURATION + START). For example, with clear_condition[4] =
 			// 1000 and frame = 500 the ratio is 0.5, giving x = -(-3.5 - 2.5) = 6. Once the ratio
 			// reaches 1 the marker stops updating, and y is set to -4.6 rather than offset from
-			// Position.
+			// Position. clear_condition[4] is checked to be positive in the constructor, so the
+			// ratio is always finite here.
 			if( frame / clear_condition[4] < 1 )
 				Path_Bar_Cat.Position = new Vector2(-((frame / clear_condition[4]) * DURATION + START),-4.6f);
 
